When an imported item has both an application category and a material category, SetItemReportGroupData uses only the application category. If that category has no report group relationship, the item's report group and item settings are left unassigned, even when a relationship exists for the material category. Such items should take their report group and item settings from the material category instead. An application category that has a relationship must still win, and an item for which neither category yields a relationship must stay as it is. An item that already carries a report group will now have it replaced in the fallback case.

SetItemReportGroupData receives an item and two optional category ids, and it copies ReportGroupId and ItemSettingsId from a ReportGroupRelationship onto the item. The choice between the two ids is an if / else if on HasValue. As soon as applicationCategoryId has a value, the branch for materialCategoryId cannot run, whatever the first lookup returns.

The cause is that the condition tests for the presence of an id when it should test for the presence of a relationship. The application category branch already allows for GetReportGroupRelationship returning null, because it checks the result before it assigns anything. In that case, though, the method simply ends. The material category id was passed in and could answer the question, but it is ignored. The callers make this combination likely: for an individual item, for example, they pass both individualItem.ApplicationCategoryId and individualItem.Piece.MaterialCategoriesID, so both ids can easily have values in the same call.

Take an item whose ReportGroupId is not yet set, an application category A with no relationship, and a material category M whose relationship carries report group R and item settings S. Under the present lines, A has a value, its lookup gives null, the inner check fails and the item leaves the method without R or S. Under the new lines, the lookup for A also gives null, so the lookup for M runs, and the item ends with ReportGroupId R and ItemSettingsId S. If A does have a relationship with report group Q, both versions assign Q and its item settings, and neither performs the lookup for M.

I solve this with one reportGroupRelationship variable that starts as null and is declared ahead of both lookups. The application category lookup fills it when that id has a value. The material category lookup then runs only when the variable is still null and materialCategoryId has a value. This one condition covers both reasons for falling back, a missing application category id and an application category without a relationship, so the precedence rule is stated in a single place.

A smaller alternative is to keep both assignment blocks, return early from the first one and turn the else if into a plain if. That would work, but the two identical pairs of assignments would remain, and the rule would depend on a return inside a nested block. With one variable, the assignments to ReportGroupId and ItemSettingsId appear once, after the choice is made. It is then also plain that both values always come from the same relationship and are never mixed between the two categories.

The two lookups themselves keep their arguments. The material category call still passes null and ReportGroupRelationshipType.MaterialCategory, while the application category call still uses the single-argument form. I see no reason to unify them, and the comment that explains the difference remains true. The summary comment has to change, however, because it currently says that the material category is never consulted once the application category has a value, and its example describes exactly the outcome I am removing.

One consequence deserves attention. An item that already has a report group, and whose application category has no relationship, currently keeps that group. Afterwards it takes the group of its material category if there is one. I consider this right, since the method's purpose is to derive these fields from the categories, and an item with only a material category is already overwritten in the same way. If both lookups give null, or neither id has a value, nothing is assigned, as today. The additional cost is at most one more lookup, and only for items whose first lookup finds nothing.

Tests should pin down the precedence as well as the fallback. The cases I want are an application category with a relationship alongside a material category with a different one, an application category without a relationship alongside a material category with one, a material category alone, and both ids present with no relationship for either. The last case should start from an item with existing values and check that both survive. Because the lookups are static calls on ReportGroupRelationshipManagerBC, such tests probably need prepared relationship data instead of a substituted manager.

@@ -244,35 +244,37 @@
 		}
 
 		/// <summary>
-		/// The application category takes precedence: when it has a value, the material category is
-		/// never consulted, even if no relationship is found for the application category. For
-		/// example, an application category id with no relationship and a valid material category
-		/// id leaves the item's report group and item settings unchanged. With neither id, nothing
-		/// is assigned.
+		/// The application category takes precedence: when a relationship is found for it, the
+		/// material category is not consulted. The material category is used when there is no
+		/// application category id, or when the application category has no relationship. For
+		/// example, an application category id with no relationship and a material category id
+		/// with one gives the item the report group and item settings of the material category.
+		/// When neither id leads to a relationship, the item's report group and item settings are
+		/// left unchanged.
 		/// </summary>
 		private static void SetItemReportGroupData(Item item, Guid? applicationCategoryId, Guid? materialCategoryId) {
+			ReportGroupRelationship reportGroupRelationship = null;
+
 			if (applicationCategoryId.HasValue) {
-				ReportGroupRelationship reportGroupRelationship =
+				reportGroupRelationship =
 					ReportGroupRelationshipManagerBC.GetReportGroupRelationship(
 						applicationCategoryId.Value);
-
-				if (reportGroupRelationship != null) {
-					item.ReportGroupId = reportGroupRelationship.ReportGroupId;
-					item.ItemSettingsId = reportGroupRelationship.ItemSettingsId;
-				}
-			}
-			else if (materialCategoryId.HasValue) {
+			}
+
+			// Testing the relationship rather than the application category id lets an
+			// application category without a relationship fall back to the material category.
+			if (reportGroupRelationship == null && materialCategoryId.HasValue) {
 				// The lookup by material category passes null and the MaterialCategory
 				// relationship type, unlike the single-argument lookup used for application
 				// categories.
-				ReportGroupRelationship reportGroupRelationship =
+				reportGroupRelationship =
 					ReportGroupRelationshipManagerBC.GetReportGroupRelationship(
 						materialCategoryId.Value, null, ReportGroupRelationshipType.MaterialCategory);
-
-				if (reportGroupRelationship != null) {
-					item.ReportGroupId = reportGroupRelationship.ReportGroupId;
-					item.ItemSettingsId = reportGroupRelationship.ItemSettingsId;
-				}
+			}
+
+			if (reportGroupRelationship != null) {
+				item.ReportGroupId = reportGroupRelationship.ReportGroupId;
+				item.ItemSettingsId = reportGroupRelationship.ItemSettingsId;
 			}
 		}
 
